When a column is kept because removing it would leave too long a span, the reason only says that "the columns either side of it" would stand some distance apart. It does not say which two columns those are or in which direction the span runs. On a storey with a grid of columns, a reader cannot check the claim. The reason should name both neighbouring columns and the axis.

`Why` returns a one-line reason that the placement checks show when they keep a column they would otherwise drop. The corner, perimeter and carried-column reasons are all traceable. The carried-column reason even names the column above through `PlacementCommon.Tag`. The span reason is the odd one out. `SpanWithout` only keeps the along-line coordinates of the nearest neighbours, as `double` values taken with `Max` and `Min`, and it returns just the gap. So by the time `Why` builds the text, the identity of the two bounding columns and the axis they lie on are gone. The result is "without it the columns either side of it would stand 7 m apart". In a building that has both an x-line and a y-line through the column, this does not say which line is meant.

The fix belongs inside `SpanWithout`. It is private and has a single caller, so I can change what it returns without touching any other file. I want it to return the gap together with the two neighbouring members and whether the line runs along x. I considered a second lookup in `Why` to find the neighbours again from the gap, but that would repeat the line, tolerance and side logic and could drift from it. It is better to keep the members at the point where they are chosen. To do that, I pick the nearest member on each side with `OrderByDescending(along)` and `OrderBy(along)` plus `FirstOrDefault`. The null check then replaces the NaN sentinel, and `along` of the chosen member gives the same value the old `Max` and `Min` did. The comment about NaN marking an empty side has to change to match.

Nothing else changes. The filters keep their tolerances: 0.3 m across the line and 0.05 m before and after along it. The test "gap above 6 m while both parts stay within 6 m" is untouched. When both axes qualify, the wider gap still wins, because the comparison now reads `w.Gap`. Ties between two neighbours at the same along coordinate pick one of them, and the gap is identical either way. The other three reasons and their order stay as they are. Callers receive a string exactly as before, only a more specific one for this reason.

Example: `c` stands at x = 5 with neighbours at x = 1 and x = 8 on the same y. Then before is 1, after is 8, the gap is 7, which is above 6, and the larger part is 4, which is within 6. So the reason applies. Today the text reads "without it the columns either side of it would stand 7 m apart, beyond the 6 m span", with the numbers formatted by `R`. Afterwards it reads "without it columns A and B either side of it along x would stand 7 m apart, beyond the 6 m span", where A and B are the `Tag` of the members at x = 1 and x = 8. A column whose only qualifying line runs along y gets "along y" instead.

A test should pin down three things for this setup. The two tags in the message must be those of the nearest neighbours, not farther columns on the same line. The axis word must be right. When only one side has a neighbour, `Why` must still return null.

@@ -38,7 +38,9 @@
             if (Carries(ctx.Members, c) is { } above)
                 return $"column {PlacementCommon.Tag(above)} on the storey above stands on it";
             if (SpanWithout(ctx.Members, c) is { } span)
-                return $"without it the columns either side of it would stand {PlacementCommon.R(span)} m apart, beyond the {PlacementCommon.R(6.0)} m span";
+                return $"without it columns {PlacementCommon.Tag(span.Before)} and {PlacementCommon.Tag(span.After)} "
+                       + $"either side of it along {(span.AlongX ? "x" : "y")} would stand {PlacementCommon.R(span.Gap)} m apart, "
+                       + $"beyond the {PlacementCommon.R(6.0)} m span";
             return null;
         }
 
@@ -71,30 +73,33 @@
 
         /// <summary>The widest gap, along x or y, between the nearest columns of the same
         /// storey either side of <paramref name="c"/> on its line, where that gap exceeds 6 m
-        /// while neither part with <paramref name="c"/> in place does. Null when there is
-        /// none.</summary>
-        private static double? SpanWithout(IReadOnlyList<PlacedMember> members, PlacedMember c)
+        /// while neither part with <paramref name="c"/> in place does, with the two columns
+        /// that bound it and the axis of the line. Null when there is none.</summary>
+        private static (double Gap, PlacedMember Before, PlacedMember After, bool AlongX)? SpanWithout(
+            IReadOnlyList<PlacedMember> members, PlacedMember c)
         {
             var cs = ColumnQueries.Columns(members).Where(o => o != c && o.End != null
                 && PlacementCommon.SameStorey(o, c)).ToList();
-            double? worst = null;
+            (double Gap, PlacedMember Before, PlacedMember After, bool AlongX)? worst = null;
             foreach (var alongX in new[] { true, false })
             {
                 var along = alongX ? new Func<PlacedMember, double>(m => m.Start.X) : m => m.Start.Y;
                 var across = alongX ? new Func<PlacedMember, double>(m => m.Start.Y) : m => m.Start.X;
                 // A column counts as on c's line when its cross coordinate is within 0.3 m of c's.
                 var line = cs.Where(o => Math.Abs(across(o) - across(c)) <= LineTolM).ToList();
-                // Columns within 0.05 m of c along the line are neither before nor after it; NaN
-                // marks an empty side.
-                var before = line.Where(o => along(o) < along(c) - 0.05).Select(along).DefaultIfEmpty(double.NaN).Max();
-                var after = line.Where(o => along(o) > along(c) + 0.05).Select(along).DefaultIfEmpty(double.NaN).Min();
-                if (double.IsNaN(before) || double.IsNaN(after)) continue;
+                // Columns within 0.05 m of c along the line are neither before nor after it; a
+                // side with no column leaves its nearest neighbour null.
+                var beforeCol = line.Where(o => along(o) < along(c) - 0.05).OrderByDescending(along).FirstOrDefault();
+                var afterCol = line.Where(o => along(o) > along(c) + 0.05).OrderBy(along).FirstOrDefault();
+                if (beforeCol is null || afterCol is null) continue;
+                var before = along(beforeCol);
+                var after = along(afterCol);
                 var gap = after - before;
                 // Only a gap beyond the span that this column splits into parts within it counts.
                 if (gap <= 6.0 || Math.Max(along(c) - before, after - along(c)) > 6.0)
                     continue;
-                // Keeps the larger of the x and y gaps.
-                if (worst is not { } w || gap > w) worst = gap;
+                // Keeps the larger of the x and y gaps, with the columns that bound it.
+                if (worst is not { } w || gap > w.Gap) worst = (gap, beforeCol, afterCol, alongX);
             }
             return worst;
         }
